The pre-create request entity stores the order type as free text. The list of codes the gateway accepts (01, 04, 08, 20, 25) exists only in a Chinese doc comment. Every caller has to type those two-character strings by hand, and nothing tells them when a value is outside the list. A mistyped code such as "4" instead of "04" goes out with the request unnoticed.

Callers need named values for the known order types and a simple way to ask whether the code set on a request is one of them. Setting any string must keep working as before.

The class is a flat bag of string properties, each with a private backing field and no logic. The header comment says so, and the comment on `_order_type` says the known codes are listed in the summary and that nothing checks the value against them. That summary is the only place the codes appear: 01 for online forward scan, 04 for online reverse scan, 08 for scanning a device merchant code, 20 for NFC transit card payment and 25 for dynamic QR code. Any code that builds a request has to copy those literals out of a comment.

The gap is both discoverability and checking. A caller writing `order_type = "4"` or `"004"` gets no help from the compiler and none from the entity. The comment openly admits that no check exists, so this is a real, visible weakness rather than something handled elsewhere in the class.

I want to add named constants for the five codes and a way to test a code against them. I do not want to change what the `order_type` setter accepts. Other parts of the program probably set codes the comment does not list, or set values that come straight from configuration. Making the setter throw or coerce would change behaviour for callers who pass valid strings today. So the setter stays a plain assignment, and the check is opt-in.

The shape matters because of serialization. The header warns that property names end up in serializer output. A new public property such as an `IsKnown...` flag would probably appear as an extra field in the outgoing request and change what the server receives. Constants are static and methods are not members that property-based serializers pick up. I will use `public const string` fields and two methods. The first is a static `IsKnownOrderType(string)`, which works on any code, for example one read from config before a request is built. The second is an instance `HasKnownOrderType()`, which checks the value currently set on this request. The instance method delegates to the static one so the list lives in exactly one switch.

For the constant names I translate the meaning in the existing summary into PascalCase with an `OrderType` prefix: `OrderTypeOnlineForwardScan`, `OrderTypeOnlineReverseScan`, `OrderTypeDeviceMerchantCode`, `OrderTypeNfcTransitCard` and `OrderTypeDynamicQrCode`. The properties are lower snake case only because they mirror wire field names. Constants are not wire fields, so ordinary C# casing is appropriate. I will put the constants directly after the `order_type` property so they sit next to the summary that lists the codes.

On edge cases, the match is exact and ordinal, which is what a C# string switch does. Here is how some inputs behave:

- `"04"` gives true.
- `"4"` gives false.
- `" 01"` with a leading space gives false.
- `null` falls through to the default branch and gives false. A switch on a null string does not throw.

Today the same inputs give no signal at all. A request with `order_type = "4"` is indistinguishable from one with `"04"` until the gateway answers. After the change, `HasKnownOrderType()` returns false for the first and true for the second. I will not trim or pad the value, because the stored string is exactly what gets sent, and the check should reflect that.

Two comments become inaccurate, and I will mend both. The `_order_type` comment says nothing checks the value. It should instead say the setter does not check, and point to the constants and `HasKnownOrderType`. The class header says the properties have no checks or conversion. That remains true of the properties, but I will add a sentence saying the known order type codes are available as constants and can be checked on request, while the setter accepts any text.

A test should pin down several things. Each of the five constants passes `IsKnownOrderType`. Near-misses such as `"4"`, `"1"`, `""` and `null` fail. `HasKnownOrderType` tracks whatever was last assigned to `order_type`. Assigning an unknown code still succeeds and reads back unchanged. A serialization test is also worth having, to confirm the output has the same set of fields as before.

@@ -2,7 +2,8 @@
  * Holds the fields of a payment pre-create request as plain string properties. Each is backed by
  * its own private field, with no checks or conversion, so amounts and timestamps stay in whatever
  * text format the caller sets. Renaming a lower-case property changes its name in any serializer
- * output that uses property names.
+ * output that uses property names. The known order type codes are available as constants, and a
+ * caller can ask whether a code is one of them; the order_type setter still accepts any text.
  */
 namespace SydeBex.Entity.Charge
 {
@@ -36,8 +37,8 @@
             set { this._random_str = value; }
         }
         /// <summary>
-        /// Stored as a text code; the summary lists the known codes, and nothing here checks the
-        /// value against them.
+        /// Stored as a text code; the known codes are the OrderType constants below. The setter does
+        /// not check the value against them; HasKnownOrderType does that on request.
         /// </summary>
         private string _order_type;
         /// <summary>
@@ -48,6 +49,27 @@
             get { return this._order_type; }
             set { this._order_type = value; }
         }
+
+        /// <summary>
+        /// 订单种类 01 线上正扫
+        /// </summary>
+        public const string OrderTypeOnlineForwardScan = "01";
+        /// <summary>
+        /// 订单种类 04 线上逆扫
+        /// </summary>
+        public const string OrderTypeOnlineReverseScan = "04";
+        /// <summary>
+        /// 订单种类 08 二维码扫设备商码
+        /// </summary>
+        public const string OrderTypeDeviceMerchantCode = "08";
+        /// <summary>
+        /// 订单种类 20 NFC交通卡支付
+        /// </summary>
+        public const string OrderTypeNfcTransitCard = "20";
+        /// <summary>
+        /// 订单种类 25 动态二维码
+        /// </summary>
+        public const string OrderTypeDynamicQrCode = "25";
         /// <summary>
         /// The amount is a string, so its unit and formatting depend entirely on whoever sets it.
         /// </summary>
@@ -155,5 +177,31 @@
             get { return this._reserved_fy_term_id; }
             set { this._reserved_fy_term_id = value; }
         }
+
+        /// <summary>
+        /// Whether the code exactly matches one of the known order types; null gives false.
+        /// </summary>
+        public static bool IsKnownOrderType(string orderType)
+        {
+            switch (orderType)
+            {
+                case OrderTypeOnlineForwardScan:
+                case OrderTypeOnlineReverseScan:
+                case OrderTypeDeviceMerchantCode:
+                case OrderTypeNfcTransitCard:
+                case OrderTypeDynamicQrCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the order_type currently set is one of the known order types.
+        /// </summary>
+        public bool HasKnownOrderType()
+        {
+            return IsKnownOrderType(this._order_type);
+        }
     }
 }
